Make the loot in freshly generated chests depend on how deep the chest lies. Today every generated chest draws from one list with the same odds, so a chest near the bottom of the world is worth no more than one on the surface, and digging down to find one earns nothing extra. Below height 40, valuable items such as diamond gear, emerald ore and ender pearls should turn up more often, with the bonus growing steadily towards the bottom. Chests at height 40 or above should keep exactly the odds they have now, and chests loaded from a save must keep their contents.

Freshly generated chests are filled through FillUp with whatever GetCeneratedChestItems returns. That method takes no argument, so it knows nothing about the chest it is filling. Inside its loop every item comes from a single expression, a uniform index into _chestLoot. The only weighting is repetition: Emerald_Ore is listed three times and so comes up three times as often as a single entry. Where the chest stands plays no part at all.

The consequence is flat rewards. A chest generated at y = 12 and one at y = 64 run through the same pick with the same odds, so the deeper one is no better on average. The position is already at hand where the chest is filled, since the block entity lookup just above the FillUp call uses x, y and z. The height simply never travels any further, and passing it along is the natural starting point.

I want depth to change the odds of valuable picks and leave the rest of the generation alone. So I keep _chestLoot as the common table and introduce a second, shorter table, _treasureLoot. Each pick first decides which table to use and then picks uniformly inside it. The chance of using the treasure table depends on height: zero at TreasureStartHeight, which is 40, and above, and rising evenly to MaxTreasureChance, which is 60 percent, at height 0.

The repetition trick in the existing table suggests another route: list the diamond items more often. That would raise the odds for every chest, including those on the surface, which is not what is wanted. Building a separate weighted array for each height would work, but it is a lot of machinery for one extra roll. Raising the item count with depth is also possible, yet it would mostly hand out more torches and seeds. Two tables and one percentage say what is meant and are easy to tune.

A sloping chance also seems better to me than a hard switch at one level. With a switch, a chest one block under the line would be as rich as one at the very bottom, and the exact threshold would matter far too much. With the slope, the first block under the line barely differs from the surface, and each further stretch of digging counts for a little more.

Take a chest at y = 12. Under the present lines each pick is a uniform draw from _chestLoot. Under the new ones the chance is (40 - 12) * 60 / 40, which is 42 percent, so in a chest where the count comes out as 3, about 1.3 picks on average come from the treasure table and the others are drawn as before. The chance that at least one of the three does so is roughly 80 percent.

Now take a chest at y = 64. GetTreasureChance returns 0 before doing any arithmetic, and PickLootId goes straight to the common table. Because the comparison with zero comes first in the condition, not even the extra roll is made, so such a chest consumes random numbers in the same way as today. The boundary behaves the same: y = 40 gives 0, while y = 39 gives 60 / 40 in integer division, which is 1 percent.

The arithmetic deserves some care at the other end too. At y = 0 the formula yields exactly 60. Below that it would keep growing, and although a generated chest probably never sits at a negative height, I cap the result with Math.Min so the constant really is a maximum. The multiplication comes before the division, since dividing the height difference by 40 first would truncate nearly every value to zero.

The treasure entries are all ids that the common table already holds. That is deliberate: nothing new enters the world, each id already goes through Utils.GetItemClone in the same loop, and shallow chests can still hold a lucky diamond helmet. Emerald_Ore appears three times and Ender_Pearl twice among fifteen entries, so the list does not hand out nothing but armour and tools. The loop treats a treasure id just like any other once it is chosen, so the check on MaxStackCount that follows the clone applies to it in the same way.

The comments have to move with the behaviour. The summary on _chestLoot says that picks are uniform over entries, which will hold only within that table, so it should say so and point to the treasure table. The overview at the top describes plain random loot and should mention depth. GetCeneratedChestItems is private, so giving it a parameter affects nobody else, and I keep its name as it stands.

One thing needs checking before settling on 40: worlds whose ground lies very low, such as flat ones, or other dimensions with a different vertical layout. If chests are generated there near the bottom, they will count as deep and be generous even though nobody had to dig for them. That is probably acceptable for a first version. If it is not, the threshold is a single constant and the height calculation sits in one small method, so a rule per world could go there later.

A test should pin down the chance at its edges: 0 at heights 64 and 40, 1 at 39, 42 at 12 and 60 at 0. It should also generate many chests at a low height and confirm that ids from _treasureLoot come up clearly more often than at height 64, while common ids still appear in both. It is worth asserting as well that every id in _treasureLoot is present in _chestLoot, because the comment on the new table promises it and a later tweak could quietly break it.

@@ -2,7 +2,8 @@
  * Gives container blocks (the ids in HandledBlocks) a block entity and keeps it registered with
  * the redstone hopper manager through generation, placement, removal and piston moves. Interaction
  * opens a ChestWidget. Freshly generated chests that were not loaded from a save are filled with
- * random loot. A neighbour change pairs two single chests with the same facing into a duple, and
+ * random loot, which holds treasure more often the deeper the chest lies. A neighbour change
+ * pairs two single chests with the same facing into a duple, and
  * piston moves can split them again. Opening is refused while a sitting ocelot or a blocking block
  * is above the chest or its duple partner. Load must run first, because every hopper and ocelot
  * lookup goes through the subsystems it caches.
@@ -61,7 +62,8 @@
                 ComponentChest componentChest = SubsystemBlockEntities.GetBlockEntity(x, y, z)?.Entity.FindComponent<ComponentChest>(false);
                 if (componentChest != null)
                 {
-                    componentChest.FillUp(GetCeneratedChestItems());
+                    // The height of the cell decides how often treasure is picked.
+                    componentChest.FillUp(GetCeneratedChestItems(y));
                 }
             }
         }
@@ -378,8 +380,10 @@
     }
 
     /// <summary>
-    /// Picks are uniform over entries, so a repeated id is proportionally likelier: Emerald_Ore,
-    /// listed three times, comes up three times as often as a single entry.
+    /// Common loot, used at every height. Picks within this table are uniform over entries, so a
+    /// repeated id is proportionally likelier: Emerald_Ore, listed three times, comes up three
+    /// times as often as a single entry. Deep chests take some of their picks from _treasureLoot
+    /// instead.
     /// </summary>
     private ItemId[] _chestLoot =
     {
@@ -405,15 +409,42 @@
         ItemId.Blaze_Powder, ItemId.Magma_Cream
     };
 
-    private List<Item> GetCeneratedChestItems()
+    /// <summary>
+    /// Loot that deep chests hold more often. Every id here is also in _chestLoot, so shallow
+    /// chests can still contain the same items. Repeated ids are likelier, as in the common table.
+    /// </summary>
+    private readonly ItemId[] _treasureLoot =
+    {
+        ItemId.Diamond_Helmet, ItemId.Diamond_Chestplate, ItemId.Diamond_Leggings, ItemId.Diamond_Boots,
+        ItemId.Diamond_Sword, ItemId.Diamon_Pickaxe, ItemId.Diamon_Axe, ItemId.Diamond_Shovel,
+
+        ItemId.HorseArmorDiamond, ItemId.ElephantArmorDiamond,
+
+        ItemId.Emerald_Ore, ItemId.Emerald_Ore, ItemId.Emerald_Ore,
+
+        ItemId.Ender_Pearl, ItemId.Ender_Pearl
+    };
+
+    /// <summary>
+    /// Chests at this height or above are filled from the common table only.
+    /// </summary>
+    private const int TreasureStartHeight = 40;
+    /// <summary>
+    /// Chance in percent that a pick comes from _treasureLoot at height 0. It falls evenly to
+    /// zero at TreasureStartHeight.
+    /// </summary>
+    private const int MaxTreasureChance = 60;
+
+    private List<Item> GetCeneratedChestItems(int y)
     {
         List<Item> items = new List<Item>();
         // The item count is a normal sample around 3.3, truncated to int and capped at 10. A
         // sample of 3.7 gives 3 items. A count of zero or less gives an empty list and no coins.
         int random = Math.Min((int)_random.NormalFloat(3.3f, 0.5f), 10);
+        int treasureChance = GetTreasureChance(y);
         for (int i = 0; i < random; i++)
         {
-            ItemId id = _chestLoot[_random.UniformInt(0, _chestLoot.Length - 1)];
+            ItemId id = PickLootId(treasureChance);
             Item item = Utils.GetItemClone(id);
             if (item.MaxStackCount > 1)
             {
@@ -435,4 +466,29 @@
 
         return items;
     }
+
+    private static int GetTreasureChance(int y)
+    {
+        if (y >= TreasureStartHeight)
+        {
+            return 0;
+        }
+
+        // Multiplied before dividing, because the integer division would otherwise drop almost
+        // every height to zero. For example, a chest at height 12 gets 28 * 60 / 40 = 42 percent.
+        int chance = (TreasureStartHeight - y) * MaxTreasureChance / TreasureStartHeight;
+        return Math.Min(chance, MaxTreasureChance);
+    }
+
+    private ItemId PickLootId(int treasureChance)
+    {
+        // The roll is made only when treasure is possible at all, so shallow chests are picked
+        // from the common table alone.
+        if (treasureChance > 0 && _random.UniformInt(0, 99) < treasureChance)
+        {
+            return _treasureLoot[_random.UniformInt(0, _treasureLoot.Length - 1)];
+        }
+
+        return _chestLoot[_random.UniformInt(0, _chestLoot.Length - 1)];
+    }
 }
